There is no way to find out when application startup has really finished. The generic `Start` returns its container while the Start phases are only queued, and the root-view `Start` returns nothing at all. Code that must wait for a fully started application can only guess, and a failed start looks the same as a slow one. Other code should be able to wait for the latest start to finish, even if it asks before the first start, and should receive the first exception that stops it. Existing calls, phase order, measurement names and thrown exceptions must stay as they are.

Both entry points do their work in stages, and neither tells anyone when the last stage is over. The generic `Start` awaits the two Initialize phases, hands both Start phases to the "ApplicationInitialization" scheduler and returns `Container` straight away. Its own comment admits that those phases may still be pending when the caller gets the container. The root-view `Start` is `void` and puts nearly everything inside a delegate on the current-thread scheduler, so it says even less.

That matters to anything that arrives during launch and needs services the Start phases bring up. Such code can resolve from the container early, because the locator provider is set in the first lines, yet it has no signal that `ApplicationModule.Start` or `ApplicationViewModule.Start` has run. Polling or a fixed delay would be the only choices. A failure is worse still, because a phase that throws on the named scheduler leaves a waiter with nothing to observe.

I want one awaitable on the initializer that covers both entry points. I make it a static `Task` property called `Startup`, next to `Container`, since both describe the latest start. It completes when all four module phases are done, and it faults with the first exception that stops the sequence.

The obvious alternative is to change what the methods return. The generic one could await the Start phases before returning, but that delays every caller that now gets the container early, and the early return looks deliberate. The root-view one could return a `Task`, but the Telmevan app calls it as a plain statement with `typeof(Shell)`, a `ShellViewModel` factory and its launch arguments, and the code that wants to wait is probably not the code that makes that call. A separate property leaves both signatures alone.

Completion cannot simply be tied to the last line of either method. In the root-view path only `ApplicationModule.Start` is queued, while `ApplicationViewModule.Start` runs inline after it is queued, so either one may finish last, possibly on different threads. I therefore count phases: each start begins with four remaining, each successful phase takes one off with `Interlocked.Decrement`, and whichever brings the count to zero completes the task. Frame navigation needs no count of its own, because the Start phases come only after it has been awaited.

Take the Telmevan call as the first example. Today it returns `void`, and no member of the initializer changes when the phases end. With the counter, the two Initialize phases bring the count from 4 to 2, navigation follows, and then the two Start phases bring it to 1 and 0 in whichever order they end. `Startup` is incomplete at 1 and completes at 0. For the generic path, the caller still receives the container when the count may be 2, and awaiting `Startup` covers the rest.

As a second example, suppose `ApplicationModule.Start` throws an `InvalidOperationException` on the named scheduler during a root-view start. At present the exception goes to that scheduler and nowhere else that a waiter can see. In the new form it still goes there, because the guard rethrows with a bare `throw`, but `Startup` is also faulted with the same exception. If the inline view phase succeeds, the count stops at 1, so the task can never report success. A later failure does not replace the first, because the fault is set with `TrySetException`.

Phases are not the only steps that can fail. `CoreModule.Initialize`, the layout activation, `PostWindowActivation`, the frame navigation and resolving the named scheduler can all throw, and then a waiter would hang if I only watched phases. Synchronous steps go through a small `Guard` that records and rethrows. The navigation call returns a task, so it goes through an awaiting counterpart, `Track`. Queueing is guarded as well, since an exception there means that the Start phases never run.

Each phase is now written as a `Performance.Measure` wrapper around one call, repeated eight times across the two methods. The counting belongs at precisely that point, so I put the measurement, the guard and the countdown in one `RunPhase`. The names handed to `Performance.Measure` are built from the same `nameof` expressions, so measurements keep names such as "ApplicationModule.Start". The lambdas read the static `Container` when they run, as the present lines do.

The two methods also open with the same three statements that create the container, set the locator provider and run `CoreModule.Initialize`. The start of a run belongs there, so I gather them into `BeginStartup`. It is still called synchronously at the top of both methods. An exception from the core module therefore reaches the root-view caller directly, and reaches the generic caller through its returned task, just as now.

Asking before the first start needs care. A null property would mirror `Container`, but awaiting null throws, and early code is precisely who needs the signal. So a run exists from the beginning, and the first start takes it over, which `BeginStartup` recognises by `Container` still being null. Later calls create a new run. A task taken from an earlier start stays tied to that start's phases, while the property moves on to the newest one.

Two details of the task itself matter. I create the completion source with `RunContinuationsAsynchronously`, so that a waiter's code does not run inside the final phase or hold up the named scheduler. I also read the task's `Exception` after faulting it. Nobody is obliged to await `Startup`, and the exception is rethrown anyway, so an ignored task should not raise a second report through the unobserved-exception event.

The order of work must not move. Application initialization still precedes view initialization, the generic path still runs both Start phases in one queued action, and a throwing application phase there still prevents the view phase. The root-view path still queues the application phase before it runs the view phase inline. The comments on both methods should point readers to the new signal, because they are where the early return is explained.

Tests should replace the named scheduler with one that is advanced by hand, if the core registrations allow it, which still has to be checked. They should pin down that `Startup` is incomplete after the generic method returns and complete once the scheduler has run. They should also check that a task taken before the first start follows it, that a failing phase both rethrows and faults the task, and that a second start yields a different task. For the root-view path, both finishing orders of the two Start phases deserve a case.

@@ -5,7 +5,8 @@
  * scheduler and returns the container. The non-generic Start instead builds a root view from a
  * type, makes it the window content and binds its view model before the Start phases run. Both
  * entry points replace the shared static Container. CoreModule.Initialize runs first in each,
- * because the named schedulers resolved later come from that container.
+ * because the named schedulers resolved later come from that container. Startup tells other code
+ * when all four phases of the latest start have finished, or which exception stopped them.
  */
 using System;
 using System.Reactive;
@@ -46,47 +47,52 @@
 		public static Container Container { get; private set; }
 
 		/// <summary>
+		/// Completes once all four module phases of the latest Start call have finished, and faults
+		/// with the first exception that stops them. A task taken before the first Start call
+		/// follows that call.
+		/// </summary>
+		public static Task Startup => _startup.Completion;
+
+		private static volatile StartupRun _startup = new StartupRun();
+
+		/// <summary>
 		/// Returns once both Initialize phases have completed. The Start phases are only queued on
 		/// the named scheduler, so they may still be pending when the caller receives the
-		/// container.
+		/// container. Await Startup to wait for them as well.
 		/// </summary>
 		public static async Task<IServiceLocator> Start<TAppLayouts>(LaunchActivatedEventArgs launchArgs)
 			where TAppLayouts : ApplicationLayouts, new()
 		{
-			Container = new Container();
-			ServiceLocator.SetLocatorProvider(() => Container);
-
-			CoreModule.Initialize(Container);
-
-			var appLayouts = ApplicationLayouts.GetOrCreateCurrent<TAppLayouts>();
-			appLayouts.Activate(launchArgs);
-
-			PostWindowActivation();
+			var startup = BeginStartup();
+
+			startup.Guard(() =>
+			{
+				var appLayouts = ApplicationLayouts.GetOrCreateCurrent<TAppLayouts>();
+				appLayouts.Activate(launchArgs);
+
+				PostWindowActivation();
+			});
 
 			await Scheduler.CurrentThread.Run(async ct =>
 			{
 				// The application module initializes before the view module, so view-level
 				// registrations can resolve services registered by the application phase.
-				using (Performance.Measure(nameof(ApplicationModule) + "." + nameof(ApplicationModule.Initialize))) { ApplicationModule.Initialize(Container); }
-				using (Performance.Measure(nameof(ApplicationViewModule) + "." + nameof(ApplicationViewModule.Initialize))) { ApplicationViewModule.Initialize(Container); }
-			});
-
-			Scheduler.Schedule(
-				Container.ResolveNamed<IScheduler>("ApplicationInitialization"), 
-				() =>
-				{
-					// Each phase is wrapped in Performance.Measure under a "Module.Method" name
-					// such as "ApplicationModule.Start".
-					using (Performance.Measure(nameof(ApplicationModule) + "." + nameof(ApplicationModule.Start))) { ApplicationModule.Start(Container); }
-					using (Performance.Measure(nameof(ApplicationViewModule) + "." + nameof(ApplicationViewModule.Start))) { ApplicationViewModule.Start(Container); }
-				});
+				startup.RunPhase(nameof(ApplicationModule) + "." + nameof(ApplicationModule.Initialize), () => ApplicationModule.Initialize(Container));
+				startup.RunPhase(nameof(ApplicationViewModule) + "." + nameof(ApplicationViewModule.Initialize), () => ApplicationViewModule.Initialize(Container));
+			});
+
+			startup.QueueStart(() =>
+			{
+				startup.RunPhase(nameof(ApplicationModule) + "." + nameof(ApplicationModule.Start), () => ApplicationModule.Start(Container));
+				startup.RunPhase(nameof(ApplicationViewModule) + "." + nameof(ApplicationViewModule.Start), () => ApplicationViewModule.Start(Container));
+			});
 
 			return Container;
 		}
 
 		/// <summary>
 		/// Returns without waiting. The whole sequence, including navigation setup, runs inside the
-		/// delegate scheduled on the current-thread scheduler.
+		/// delegate scheduled on the current-thread scheduler. Await Startup to learn how it ends.
 		/// </summary>
 		public static void Start(
 			Type rootViewType,
@@ -94,30 +100,25 @@
 			LaunchActivatedEventArgs launchArgs = null,
 			IActivatedEventArgs activateArgs = null)
 		{
-			Container = new Container();
-			ServiceLocator.SetLocatorProvider(() => Container);
-
-			CoreModule.Initialize(Container);
+			var startup = BeginStartup();
 
 			Scheduler.CurrentThread.Schedule(async ct =>
 			{
-				using (Performance.Measure(nameof(ApplicationModule) + "." + nameof(ApplicationModule.Initialize))) { ApplicationModule.Initialize(Container); }
-				using (Performance.Measure(nameof(ApplicationViewModule) + "." + nameof(ApplicationViewModule.Initialize))) { ApplicationViewModule.Initialize(Container); }
+				startup.RunPhase(nameof(ApplicationModule) + "." + nameof(ApplicationModule.Initialize), () => ApplicationModule.Initialize(Container));
+				startup.RunPhase(nameof(ApplicationViewModule) + "." + nameof(ApplicationViewModule.Initialize), () => ApplicationViewModule.Initialize(Container));
 
 				// Runs after both Initialize phases, because it resolves IViewModelFactory and the
 				// root view's providers are registered into the already populated container.
-				await InitializeFrameNavigation(ct, Container, rootViewType, rootViewModelFactory, launchArgs, activateArgs);
+				await startup.Track(InitializeFrameNavigation(ct, Container, rootViewType, rootViewModelFactory, launchArgs, activateArgs));
 
 				// Only ApplicationModule.Start is queued here. ApplicationViewModule.Start below
 				// runs inline, so the view phase may start before the application phase does.
-				Scheduler.Schedule(
-					Container.ResolveNamed<IScheduler>("ApplicationInitialization"), 
-					() =>
-					{
-						using (Performance.Measure(nameof(ApplicationModule) + "." + nameof(ApplicationModule.Start))) { ApplicationModule.Start(Container); }
-					});
-
-				using (Performance.Measure(nameof(ApplicationViewModule) + "." + nameof(ApplicationViewModule.Start))) { ApplicationViewModule.Start(Container); }
+				startup.QueueStart(() =>
+				{
+					startup.RunPhase(nameof(ApplicationModule) + "." + nameof(ApplicationModule.Start), () => ApplicationModule.Start(Container));
+				});
+
+				startup.RunPhase(nameof(ApplicationViewModule) + "." + nameof(ApplicationViewModule.Start), () => ApplicationViewModule.Start(Container));
 			});
 		}
 
@@ -182,5 +183,91 @@
 				Uno.UI.AndroidBug5497WorkaroundForXamarinAndroid.AssistActivity(activity);
 			}
 		}
+
+		/// <summary>
+		/// Replaces the shared container and runs the core registrations in it.
+		/// </summary>
+		private static StartupRun BeginStartup()
+		{
+			// The first start takes over the run that Startup has handed out since launch.
+			if (Container != null)
+			{
+				_startup = new StartupRun();
+			}
+
+			var startup = _startup;
+			Container = new Container();
+			ServiceLocator.SetLocatorProvider(() => Container);
+			startup.Guard(() => CoreModule.Initialize(Container));
+
+			return startup;
+		}
+
+		/// <summary>
+		/// Follows one Start call up to its last module phase or its first failure.
+		/// </summary>
+		private sealed class StartupRun
+		{
+			// Asynchronous continuations keep the code of waiters out of the last phase.
+			private readonly TaskCompletionSource<bool> _completion =
+				new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			// Initialize and Start, for the application module and for the view module.
+			private int _remainingPhases = 4;
+
+			public Task Completion => _completion.Task;
+
+			/// <summary>
+			/// Runs a phase in Performance.Measure under a "Module.Method" name such as
+			/// "ApplicationModule.Start", and completes the run after the last one.
+			/// </summary>
+			public void RunPhase(string name, Action phase)
+			{
+				Guard(() => { using (Performance.Measure(name)) { phase(); } });
+
+				// The two Start phases may finish on different threads, in either order.
+				if (Interlocked.Decrement(ref _remainingPhases) == 0)
+				{
+					_completion.TrySetResult(true);
+				}
+			}
+
+			public void QueueStart(Action phases)
+				=> Guard(() => Scheduler.Schedule(Container.ResolveNamed<IScheduler>("ApplicationInitialization"), phases));
+
+			public void Guard(Action step)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception e)
+				{
+					Fail(e);
+					throw;
+				}
+			}
+
+			public async Task Track(Task step)
+			{
+				try
+				{
+					await step;
+				}
+				catch (Exception e)
+				{
+					Fail(e);
+					throw;
+				}
+			}
+
+			private void Fail(Exception e)
+			{
+				_completion.TrySetException(e);
+
+				// Reading the exception marks it as observed; it is rethrown to the caller anyway.
+				_ = _completion.Task.Exception;
+			}
+		}
 	}
 }
